The member section of the M505 radio class is harder to follow than it needs to be. The region named IUkwFunkGeraetAufgaben holds only private helpers, and the one named after ISupportInitialize holds cursor positions and visibility flags. Einstellungen spells out its storage key separately for reading and for writing, and the display bounds repeat a bare 10 for each dimension. Please tidy this so that members sit under headings that describe them and each of these rules is stated once. Names, accessibility, stored settings and returned values must all stay exactly as they are.

I start with what the region headings promise. IUkwFunkGeraetAufgaben reads as the place where an interface is implemented, yet everything between its start and end is private: the BoolAction delegate type and the displayBounds rectangle. A private member cannot implicitly implement an interface, so the heading is wrong for all of its contents, and someone looking for the task interface there finds nothing of it.

The heading System.ComponentModel.ISupportInitialize implementation has the same fault. That interface consists of BeginInit and EndInit, and neither is in the region. What I find is CursorRow, CursorColumn, SpeakerVisible and the override IsOwnNumberVisible. These are plain auto-properties about what the device shows, with no initialisation protocol behind them.

The second weakness is repetition inside the logic. Einstellungen passes this.GetType().Namespace as the key to Read in the getter and again to Write in the setter. The two have to agree, because a value written under one name and read under another would look as if it had never been saved, and the getter would quietly hand back a fresh EinstellungenSetup. Today only a comment saying that the setter uses the same key ties them together.

The rectangle has a smaller version of this. displayBounds subtracts 10 from DisplayWidth and 10 from DisplayHeigth, and its summary repeats the number in prose. It also builds a Point of 0, 0 and a Size only to hand both to a Rectangle constructor, although Rectangle accepts the four integers directly. The intent is simply the configured display reduced by one fixed amount.

For the settings I introduce a private settingsKey property that returns this.GetType().Namespace, and both accessors pass it. The explanation that the key is the namespace, and that device classes in the same namespace share it, moves onto that property. The accessors then only need to mention the fallback and the fact that the value is stored as given.

I consider a constant "M505" or typeof on this class for the key, and reject both. GetType gives the runtime type, so a subclass declared in another namespace uses that namespace today. A fixed string or typeof would move such a subclass to a different key and detach it from its saved settings. I do not know whether such a subclass exists, but keeping the runtime lookup means I do not have to.

A field filled at construction would also give the right value, but it adds state and a moment at which it has to be set. A computed property has neither problem. It evaluates the same expression on each access as the accessors do now, so there is no new ordering to think about.

For the rectangle I add a private constant, displayInset, with the value 10, and subtract it from both dimensions in a single four-argument Rectangle call. It is a const int, so the arithmetic has the same type as with the literal. I keep reading AppSettings.Settings on every access instead of holding on to the result, so a display size changed at run time still takes effect as it does now.

Concrete values confirm this. With a display of 300 by 200, the present expression gives a rectangle at 0, 0 with width 290 and height 190, and the new one subtracts the same constant and gives the same four numbers. A very small setting of 8 by 8 gives minus 2 by minus 2 in both forms. I add no clamp, because that would be a change of behaviour and this is only a matter of clarity.

The settings example is just as direct. For a device whose runtime type lives in the M505 namespace, assigning a setup object calls Write with the key M505, and reading calls Read with M505 and a new EinstellungenSetup as the default. Afterwards both calls receive settingsKey, which evaluates to M505. For a subclass in a namespace called Training, both forms give Training. Nothing already saved needs to be migrated.

With the rules stated once, the grouping follows. A region called Anzeige holds displayInset, displayBounds, CursorRow and CursorColumn, directly after the designer controls. The IUkwFunkGeraetAufgaben region now begins where the radio type is reported and keeps its existing end just after the setter that clears PendingKeys. The members in between are probably the ones the task interfaces ask for, so the name finally fits. BoolAction joins the private fields, since it belongs to no interface.

The two overrides move to the region for the FunkGerät implementation. IsOwnNumberVisible goes right after Mmsi, because it decides whether that number is shown, and Einstellungen goes after Atis. SpeakerVisible is not an override and has no interface heading to earn, so it stays where it is, without the misleading region around it. All of these keep their signatures, including override and internal, and their summaries travel with them.

Compatibility is mostly a matter of leaving names alone. The class is probably partial, with other parts using displayBounds, BoolAction and the cursor properties, so I rename none of them and keep the odd spelling DisplayHeigth because it belongs to the settings type. I also leave BoolAction as its own delegate type instead of swapping in Action<bool>, since code elsewhere may declare variables of it. Moving auto-properties without initialisers has no effect on construction. What remains to be checked is that no other part already has a member called settingsKey or displayInset, which a build shows at once.

A test should pin the contract and ignore the layout. The most useful one writes a setup through Einstellungen, reads it back from a second device of the same type, and checks that the entry sits under M505. A companion with a small subclass in another namespace should find its entry under that namespace, which guards against someone later hard-coding the key. For the rectangle, 300 by 200 giving 290 by 190 at the origin is enough, provided a test can reach the private member; otherwise comparing the two expressions in review will do.

@@ -50,6 +50,10 @@
         private bool powerOn;
         private int tickCount;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Private delegate type for a void method that takes one bool.
+        /// </summary>
+        private delegate void BoolAction(bool value);
         #endregion
         #region Design
 
@@ -88,17 +92,29 @@
         private Label label2;
         #endregion
 
-        /// <summary>
-        /// Funktion zur Übergabe und Rückgabe einstellungen
-        /// </summary>
-        public override object Einstellungen
-        {
-            // Reads under the namespace name, M505, and falls back to a new EinstellungenSetup.
-            // Any device class in the same namespace uses this same key.
-            get { return this.SettingsStore().Read(key: this.GetType().Namespace, standard: new einstellungen.EinstellungenSetup()); }
-            // Stores the value as given under that same key.
-            set { this.SettingsStore().Write(key: this.GetType().Namespace, wert: value); }
-        }
+        #region Anzeige
+        /// <summary>
+        /// Pixels by which displayBounds is narrower and lower than the configured display.
+        /// </summary>
+        private const int displayInset = 10;
+
+        /// <summary>
+        /// Rectangle anchored at the origin, smaller than the configured display by displayInset
+        /// in each dimension. A 300 by 200 setting gives 290 by 190.
+        /// </summary>
+        private Rectangle displayBounds => new Rectangle(0, 0, AppSettings.Settings.DisplayWidth - displayInset, AppSettings.Settings.DisplayHeigth - displayInset);
+
+        /// <summary>
+        /// SetVisability
+        /// </summary>
+        internal int CursorRow { get; set; }
+        /// <summary>
+        /// Plain auto-properties with no range check against the display grid.
+        /// </summary>
+        internal int CursorColumn { get; set; }
+        #endregion
+
+        #region IUkwFunkGeraetAufgaben
 
         /// <summary>
         /// Gibt den Funkgerätetyp zurück
@@ -136,20 +152,6 @@
             set { this.context.PendingKeys = null; }
         }
 
-        #region IUkwFunkGeraetAufgaben
-        /// <summary>
-        /// Private delegate type for a void method that takes one bool.
-        /// </summary>
-        private delegate void BoolAction(bool value);
-
-        /// <summary>
-        /// Rectangle anchored at the origin, 10 pixels narrower and lower than the configured
-        /// display. A 300 by 200 setting gives 290 by 190.
-        /// </summary>
-        private Rectangle displayBounds { get { return new Rectangle(new Point(0, 0), new Size(AppSettings.Settings.DisplayWidth - 10, AppSettings.Settings.DisplayHeigth - 10)); } }
-
-
-
         #endregion IUkwFunkGeraetAufgaben
 
         #region Implementierung von FunkGerät
@@ -169,6 +171,11 @@
         }
 
         /// <summary>
+        /// Bestimmt ob die eigene Rufnummer angezeigt wird
+        /// </summary>
+        public override bool IsOwnNumberVisible { get; set; }
+
+        /// <summary>
         /// Setzt oder liest das gewählte Atis
         /// <para>Funkgerät meldet Distress für Atis</para>
         /// </summary>
@@ -180,30 +187,32 @@
         }
 
         /// <summary>
+        /// Key under which Einstellungen is stored: the namespace of the actual device type, M505
+        /// for this class. Any device class in the same namespace uses this same key.
+        /// </summary>
+        private string settingsKey => this.GetType().Namespace;
+
+        /// <summary>
+        /// Funktion zur Übergabe und Rückgabe einstellungen
+        /// </summary>
+        public override object Einstellungen
+        {
+            // Falls back to a new EinstellungenSetup.
+            get { return this.SettingsStore().Read(key: this.settingsKey, standard: new einstellungen.EinstellungenSetup()); }
+            // Stores the value as given.
+            set { this.SettingsStore().Write(key: this.settingsKey, wert: value); }
+        }
+
+        /// <summary>
         /// Flag für Power On/Off des Funkgerätes 
         /// </summary>
         public override bool IsPowerOn { get { return this.powerOn; } }
         #endregion Implementierung von FunkGerät
-        #region System.ComponentModel.ISupportInitialize implementation
-        /// <summary> 
-        /// SetVisability
-        /// </summary>
-        internal int CursorRow { get; set; }
-        /// <summary>
-        /// Plain auto-properties with no range check against the display grid.
-        /// </summary>
-        internal int CursorColumn { get; set; }
 
         /// <summary>
         /// Lautsprecher an/aus
         /// </summary>
         public bool SpeakerVisible { get; set; }
-
-        /// <summary>
-        /// Bestimmt ob die eigene Rufnummer angezeigt wird
-        /// </summary>
-        public override bool IsOwnNumberVisible { get; set; }
-        #endregion
 
         /// <summary>
         /// Steuert das Blinken des Boardlampen
